The data contract checks for the service contract types all live in one long test. The first failing assertion hides everything after it, and the test name does not say which type broke. The types are also only ever written and read as plain text XML, so a value lost in .NET's binary XML form would go unnoticed. Each contract type, or small group of related ones, should report on its own, in both text and binary XML. A list of nested sentences should be shown to keep its order. Every existing check must stay.

ContractTypesSurviveADataContractRoundTrip is a single fact that walks through a medium, a period, an activity group type, a group of pupils, the options, a period collection, a periodicity, a service type and two kinds of mistake. These types have little to do with each other beyond being contracts. What joins them is only that each goes through the same RoundTrip helper.

The trouble is how such a test fails. An xUnit assertion throws, so the method ends at the first mismatch. Suppose a change to Medium makes MediumType come back as something other than Video. The assertion on medium.MediumType throws, and neither the period, nor the options, nor the mistakes are looked at in that run. The report names a test about contract types in general, and a second broken type stays hidden until the first is repaired.

The second gap is in RoundTrip itself. It calls WriteObject and ReadObject with a MemoryStream, and with a stream argument DataContractSerializer writes and reads text XML. The platform has another common form, the binary XML produced by XmlDictionaryWriter, which WCF uses for its binary message encoding. The two go through different writers and readers, and values such as booleans and dates can be stored there as typed records instead of characters. Whether any service of this program uses that encoding still has to be checked, but a contract type ought to hold in either.

I therefore want two things at once: one test per type or closely related group, and each test run once per encoding. A theory with an encoding argument does this, and xUnit then reports every type and encoding pair as its own case. With seven tests and two encodings that gives fourteen cases in place of one.

I considered having RoundTrip push the value through text and then through binary in one call, which would leave every call site alone. I decide against it because a failure would not say which form lost the value, and that is much the same complaint as the one about the long test. A boolean argument would also work, but a case labelled True says little, so I prefer a small enum, ContractEncoding, with Text and Binary. It has to be public, since it appears in the signature of public test methods.

For the text case the helper keeps exactly the calls it makes today, WriteObject and ReadObject on the stream. That way the existing coverage does not shift under the new structure. The binary case adds a writer from CreateBinaryWriter and a reader from CreateBinaryReader. Both classes live in System.Xml, which LocalizedTextsAreReadFromIndentedXml needs anyway for XmlReader, so no new import is required.

There is one trap in the binary branch. The writer buffers its output, so it must be closed or flushed before the stream is rewound, and by default closing it closes the stream too. Passing false for ownsStream lets me dispose the writer, which flushes it, while the MemoryStream stays open. Setting Position to 0 then works the same for both encodings, and the existing comment about rewinding remains true.

On the reading side I pass XmlDictionaryReaderQuotas.Max. The quotas exist to limit untrusted input, and here the input is what the test has just written a moment earlier. With the maximum, a failure in this helper points at the contract type and not at a reader limit.

The period and the period collection stay together in one test. Today the collection is filled with the period that has already come back from its own round trip, so that element is serialized twice over. Rebuilding a fresh period in a separate test would quietly weaken that. For the dates 1 January and 3 January 2024 both assertions expect TimeSpan.FromDays(2), as they do now, and under the new lines they expect it from each encoding.

The two bare enums, ActivityTypeGroupType.Activities and ServiceType.Messaging, share a test with Periodicity, whose only asserted member is also an enum value. They are one-line checks of the same idea, so three separate methods would be more ceremony than help. Medium, GroupOfPupils, the options and the two mistakes each get their own test, because those are the types whose members can go missing one at a time.

The options test deserves its own name because it pins something particular. Only UseChronometer is assigned, while the expected tuple also contains RecoThreshold.Normal, -1, 1 and two trues. Since the serializer does not run the constructor when reading, a member left out of the contract would come back as its type's default: a ChronometerDuration of 0, for instance, where -1 is expected. That assertion and the comment explaining it stay word for word as they are.

The written production sentence has a smaller gap that I can close on the way. Today ClosestAnswerSentences receives one item with FollowedByEndOfLine true, and index 0 is read back. One item cannot show order. With a second item whose flag is false, the expected result is true at index 0 and false at index 1, so a list that came back reversed would fail. The present lines have no way to notice that. The first item is still added without assigning the list, so the check that the type creates it by itself is kept.

Two comments need attention. The header at the top says that only the contract test uses RoundTrip, which stops being true once there are several such tests, and it should mention the two encodings. The summary on RoundTrip should say what the encoding argument selects. Its remark about the static type T holds for both branches, because the serializer is still built from typeof(T).

What the tests should pin down in the end is plain: every assertion from the long test survives with the same expected values, each is made in both encodings, and a broken Medium no longer prevents the mistakes from being checked. If the binary cases did expose a type that fails only there, that would be a genuine finding about the type, and I would not answer it by dropping the case.

@@ -1,10 +1,10 @@
 /*
  * Unit tests pin the value behaviour and persistence of shared types. They cover SelvivikId
  * equality and null handling, SelvivikId round trips through the Serializer helpers, data contract
- * round trips of service contract types, the language-to-code-page mapping, reading a
- * LocalizedTextDictionary from XML, and MathRules percent rounding. Each test builds its own
- * inputs inline and no state is shared between tests; only the contract test uses the private
- * RoundTrip helper.
+ * round trips of service contract types in text and binary XML, the language-to-code-page mapping,
+ * reading a LocalizedTextDictionary from XML, and MathRules percent rounding. Each test builds its
+ * own inputs inline and no state is shared between tests; only the contract tests use the private
+ * RoundTrip helper, and each of them runs once per ContractEncoding.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,16 @@
     public class TypesTests
     {
         /// <summary>
+        /// The XML form a contract type is written to and read from. It is public because it is a
+        /// parameter of the public test methods.
+        /// </summary>
+        public enum ContractEncoding
+        {
+            Text,
+            Binary
+        }
+
+        /// <summary>
         /// The cases show that comparison is ordinal and case-sensitive ("abc" differs from "ABC"),
         /// and that an id built from an empty string equals a null reference under the == operator.
         /// </summary>
@@ -79,51 +89,118 @@
             Assert.Equal(new SelvivikId(null).GetHashCode(), nullValued.GetHashCode());
         }
 
-        // The service contract types keep their values through the data contract serializer.
-        [Fact]
-        public void ContractTypesSurviveADataContractRoundTrip()
-        {
-            Medium medium = RoundTrip(new Medium { Reference = "a.mp3", MediumType = MediumType.Video });
+        // The service contract types keep their values through the data contract serializer. Each
+        // type, or small group of related types, has its own test, so one failure hides no other.
+        [Theory]
+        [InlineData(ContractEncoding.Text)]
+        [InlineData(ContractEncoding.Binary)]
+        public void MediumKeepsItsReferenceAndType(ContractEncoding encoding)
+        {
+            Medium medium = RoundTrip(new Medium { Reference = "a.mp3", MediumType = MediumType.Video }, encoding);
             Assert.Equal("a.mp3", medium.Reference);
             Assert.Equal(MediumType.Video, medium.MediumType);
+        }
+
+        [Theory]
+        [InlineData(ContractEncoding.Text)]
+        [InlineData(ContractEncoding.Binary)]
+        public void PeriodKeepsItsDurationAloneAndInACollection(ContractEncoding encoding)
+        {
             // Duration is computed after the round trip: from 1 January to 3 January is two days.
-            Period period = RoundTrip(new Period(new SelvivikId("P1"), new DateTime(2024, 1, 1), new DateTime(2024, 1, 3)));
+            Period period = RoundTrip(new Period(new SelvivikId("P1"), new DateTime(2024, 1, 1), new DateTime(2024, 1, 3)), encoding);
             Assert.Equal(TimeSpan.FromDays(2), period.Duration);
-            Assert.Equal(ActivityTypeGroupType.Activities, RoundTrip(ActivityTypeGroupType.Activities));
-            Assert.True(RoundTrip(new GroupOfPupils(new SelvivikId("G1"), true, "g", "")).Active);
-            PupilTellMeMoreOptions options = RoundTrip(new PupilTellMeMoreOptions { UseChronometer = true });
+            // A collection holding one two-day period reports a two-day Duration.
+            Assert.Equal(TimeSpan.FromDays(2), RoundTrip(new PeriodCollection { period }, encoding).Duration);
+        }
+
+        [Theory]
+        [InlineData(ContractEncoding.Text)]
+        [InlineData(ContractEncoding.Binary)]
+        public void GroupOfPupilsStaysActive(ContractEncoding encoding)
+        {
+            Assert.True(RoundTrip(new GroupOfPupils(new SelvivikId("G1"), true, "g", ""), encoding).Active);
+        }
+
+        [Theory]
+        [InlineData(ContractEncoding.Text)]
+        [InlineData(ContractEncoding.Binary)]
+        public void PupilOptionsKeepAssignedAndInitialValues(ContractEncoding encoding)
+        {
+            PupilTellMeMoreOptions options = RoundTrip(new PupilTellMeMoreOptions { UseChronometer = true }, encoding);
             // Only UseChronometer is set here. The other members are asserted as they come back,
             // so they must be serialized: DataContractSerializer does not run the constructor when
             // reading.
             Assert.Equal((RecoThreshold.Normal, true, -1, 1, true, true), (options.SpeechRecognitionThreshold, options.UseChronometer,
                 options.ChronometerDuration, options.WrittenExpressionTolerance, options.PlayBackgroundSounds, options.DiscoveryMode));
-            // A collection holding one two-day period reports a two-day Duration.
-            Assert.Equal(TimeSpan.FromDays(2), RoundTrip(new PeriodCollection { period }).Duration);
-            Assert.Equal(PeriodicityType.EveryWeek, RoundTrip(new Periodicity { TypeOfPeriodicity = PeriodicityType.EveryWeek }).TypeOfPeriodicity);
-            Assert.Equal(ServiceType.Messaging, RoundTrip(ServiceType.Messaging));
-            MistakeMysteryPhrase phrase = RoundTrip(new MistakeMysteryPhrase { Text = "t", Step = 2 });
+        }
+
+        [Theory]
+        [InlineData(ContractEncoding.Text)]
+        [InlineData(ContractEncoding.Binary)]
+        public void EnumerationValuesAreKeptAloneAndAsAMember(ContractEncoding encoding)
+        {
+            Assert.Equal(ActivityTypeGroupType.Activities, RoundTrip(ActivityTypeGroupType.Activities, encoding));
+            Assert.Equal(ServiceType.Messaging, RoundTrip(ServiceType.Messaging, encoding));
+            Assert.Equal(PeriodicityType.EveryWeek, RoundTrip(new Periodicity { TypeOfPeriodicity = PeriodicityType.EveryWeek }, encoding).TypeOfPeriodicity);
+        }
+
+        [Theory]
+        [InlineData(ContractEncoding.Text)]
+        [InlineData(ContractEncoding.Binary)]
+        public void MysteryPhraseMistakeKeepsItsTextAndStep(ContractEncoding encoding)
+        {
+            MistakeMysteryPhrase phrase = RoundTrip(new MistakeMysteryPhrase { Text = "t", Step = 2 }, encoding);
             Assert.Equal(("t", 2), (phrase.Text, phrase.Step));
+        }
+
+        [Theory]
+        [InlineData(ContractEncoding.Text)]
+        [InlineData(ContractEncoding.Binary)]
+        public void WrittenProductionMistakeKeepsItsSentencesInOrder(ContractEncoding encoding)
+        {
             MistakeWrittenProductionSentence closest = new MistakeWrittenProductionSentence { SentenceIndex = 1 };
             // Add is called without assigning the list, so the type must create
-            // ClosestAnswerSentences itself, and the nested item must survive the round trip.
+            // ClosestAnswerSentences itself, and the nested items must survive the round trip.
             closest.ClosestAnswerSentences.Add(new SentenceWithEndOfLine { FollowedByEndOfLine = true });
-            closest = RoundTrip(closest);
+            closest.ClosestAnswerSentences.Add(new SentenceWithEndOfLine { FollowedByEndOfLine = false });
+            closest = RoundTrip(closest, encoding);
             Assert.Equal((1, true), (closest.SentenceIndex, closest.ClosestAnswerSentences[0].FollowedByEndOfLine));
+            // The two flags differ, so a list that came back in another order would fail here.
+            Assert.False(closest.ClosestAnswerSentences[1].FollowedByEndOfLine);
         }
 
         /// <summary>
         /// Uses a serializer for the static type T, so a value of a derived type would need known
-        /// types to be written.
-        /// </summary>
-        private static T RoundTrip<T>(T value)
+        /// types to be written. The value is written and read in the one given encoding.
+        /// </summary>
+        private static T RoundTrip<T>(T value, ContractEncoding encoding)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
+                if (encoding == ContractEncoding.Binary)
+                {
+                    // Disposing the writer flushes it; it does not own the stream, which must stay
+                    // open to be read back.
+                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, value);
+                }
                 // Without rewinding, ReadObject would start at the end of the stream and find
                 // nothing to read.
                 stream.Position = 0;
+                if (encoding == ContractEncoding.Binary)
+                {
+                    using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return (T)serializer.ReadObject(reader);
+                    }
+                }
                 return (T)serializer.ReadObject(stream);
             }
         }
